The identifier columns in this ledger row, Empid, RefId, Ccid, DrLid and VchTypeId, are whole numbers in the database but reach callers only as decimal?. Anyone who wants to compare, join or key on them as integers has to cast by hand and work out from the column type which integer width is safe. Let callers read each of the five as a nullable integer wide enough for its column, with null staying null. The existing decimal properties, the mapped columns and what a query returns must stay as they are.

The five identifiers share one awkwardness. Each is stored with a scale of zero, so the database can never hand back a fraction, yet each property is a decimal?. The comment on DrLid says as much: the values hold no fraction but still come through as decimal?. Activestatus, right above Empid, is a plain int?, so one row mixes two ways of carrying whole numbers.

The cost falls on whoever consumes the row. C# has no implicit conversion from decimal? to long? or int?, so every lookup in an integer-keyed dictionary or join against an integer id needs an explicit cast. The person writing it must also pick the width, and that information sits in the Column attribute, not in the property type. Picking wrongly is easy: Empid, RefId and DrLid have precision 18, while Ccid and VchTypeId have precision 8.

The widths follow from those precisions. Eighteen digits go up to 999,999,999,999,999,999, well below the long maximum of roughly 9.22 quintillion, but far beyond int. Eight digits go up to 99,999,999, which fits an int comfortably. So three identifiers should read as long? and two as int?. I could make all five long? for uniformity, but int? is the honest fit for the short ones, and it widens to long? implicitly when a caller needs that.

The tempting alternative is to change the property types themselves. I reject it because the context exposes this class as a DbSet and has a model configuration for it, and code that reads these properties as decimal? today has to keep compiling and get the same value. It would also alter how EF Core reads the columns, which is more than a convenience for callers should touch. The decimal properties therefore stay, and the integer reading sits beside each one.

The next question is whether that reading is a property or a method. A property reads a little nicer, but it joins the public property set of the row. It would need marking as unmapped to be explicit towards EF Core, and anything that serializes rows or binds to them by property would start showing five extra values. A method has neither effect: EF Core maps properties, not methods, and serializers pass methods by. I choose methods named after the property and the width, such as EmpidAsInt64 and CcidAsInt32, so the call site shows which type comes back.

Each body is a single nullable cast, which already does the null handling: a null decimal? becomes a null long? or int? without a check. Take a row whose DrLid is 3000000000. Today a caller gets the decimal 3000000000, and a hand-written cast to int throws an OverflowException. With DrLidAsInt64 the same row gives the long 3000000000. A VchTypeId of 12 is the decimal 12 today and stays so, while VchTypeIdAsInt32 gives the int 12. If Ccid is null, CcidAsInt32 returns null.

There is one edge the column types do not cover. The properties have public setters, so an object built in code can hold a value the column never could. An Empid of 12.5 set by hand would come back as 12, because the cast drops the fraction, and a Ccid beyond the int range would throw. I leave both to the cast's normal behaviour. Rows read from the database cannot get there, and a special rule for values that contradict the declared column type would be noise.

The methods are meant for rows that have already been read. EF Core cannot translate an arbitrary instance method into SQL, so using one inside a Where on the set would fail when the query runs. Filtering in the database should keep using the decimal properties. That is worth a sentence in the header comment, which is also where I say that the methods add no mapped column. The DrLid comment remains true, but it should point to the integer reading, since it is the place that describes the mismatch.

A test needs no database. It can set the largest 18-digit value on Empid, RefId and DrLid and 99999999 on Ccid and VchTypeId, then check that each method returns the same number. It should also check that null gives null for all five, and that each method reads its own property, by giving the five identifiers different values. A further check worth having is that the entity type in the built model has the same mapped properties as before, which pins down that the query itself is untouched.

@@ -2,6 +2,10 @@
  * Describes one row of a keyless EF Core result set that mixes identifier, voucher, narration and
  * amount columns. EF Core reads these rows but does not track or save them. The Column attributes
  * map each property to its stored column name and, where given, its database type.
+ *
+ * The AsInt32 and AsInt64 methods give the whole-number identifiers as integers. They add no mapped
+ * column and cannot be translated to SQL, so call them on rows that have already been read and
+ * filter queries on the decimal properties.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,21 +27,61 @@
     [Column("EMPID", TypeName = "numeric(18, 0)")]
     public decimal? Empid { get; set; }
 
+    /// <summary>
+    /// Empid as an integer, or null when it is null. Eighteen digits always fit in a long.
+    /// </summary>
+    public long? EmpidAsInt64()
+    {
+        return (long?)Empid;
+    }
+
     [Column("RefID", TypeName = "numeric(18, 0)")]
     public decimal? RefId { get; set; }
+
+    /// <summary>
+    /// RefId as an integer, or null when it is null. Eighteen digits always fit in a long.
+    /// </summary>
+    public long? RefIdAsInt64()
+    {
+        return (long?)RefId;
+    }
 
     [Column("CCID", TypeName = "numeric(8, 0)")]
     public decimal? Ccid { get; set; }
 
     /// <summary>
+    /// Ccid as an integer, or null when it is null. Eight digits always fit in an int.
+    /// </summary>
+    public int? CcidAsInt32()
+    {
+        return (int?)Ccid;
+    }
+
+    /// <summary>
     /// This column is typed decimal(18, 0), so values hold no fraction but still come through as
-    /// decimal?.
+    /// decimal?. DrLidAsInt64 gives the same value as an integer.
     /// </summary>
     [Column("DrLID", TypeName = "decimal(18, 0)")]
     public decimal? DrLid { get; set; }
 
+    /// <summary>
+    /// DrLid as an integer, or null when it is null. Eighteen digits always fit in a long.
+    /// </summary>
+    public long? DrLidAsInt64()
+    {
+        return (long?)DrLid;
+    }
+
     [Column("VchTypeID", TypeName = "numeric(8, 0)")]
     public decimal? VchTypeId { get; set; }
+
+    /// <summary>
+    /// VchTypeId as an integer, or null when it is null. Eight digits always fit in an int.
+    /// </summary>
+    public int? VchTypeIdAsInt32()
+    {
+        return (int?)VchTypeId;
+    }
 
     /// <summary>
     /// This int is non-nullable, so a null in this column makes materializing the row fail.
